While a hangar module edit is open, the text beside the Finish button gives an incomplete picture of the session. Modules taken from stock are never mentioned, a store module with no matching listing adds nothing to the cost without a word, and long crafts read as a large number of minutes.

The text should cover every sourced module: how many come from stock, the store and crafting, which store purchases have no known price, and craft time in hours once it reaches an hour. Zero-cost and zero-time modules should appear too. The apply request must not change.

UpdateFinishButton is where the player learns what pressing Finish will involve. It walks _editSessionEntries, adds up credits for entries marked "Store" and milliseconds for entries marked "Craft", and writes the two totals into _finishCostLabel. Anything that is neither of those falls through both branches and leaves no trace in the text.

The first gap is stock. An entry with a real storage id matches neither condition, so a session built only from stock produces an empty string. Since the label's visibility depends on text.Length being greater than zero, it then disappears altogether. The player has modules lined up to be consumed and the screen shows the same thing as for an untouched session.

The second gap matters more, because it misleads. For a store entry the code takes the first listing with the same definition id and adds its PriceCredits, but when FirstOrDefault finds nothing it simply moves on. Take two store entries, one with a listing at 500 credits and one with no listing. The present text is "Cost: 500 Cr" followed by two spaces, which reads as a complete price. If neither has a listing, the total stays at 0 and no cost appears at all, so a purchase looks free or nonexistent.

The third is readability. The craft total is cut to whole seconds and split into minutes and seconds at 60, with no step above that. Two crafts adding up to 8100000 ms give 8100 seconds, and the label says "Craft: 135m 0s". That is correct, but the player has to do the division, and a session total grows with every crafted module.

All three come from one cause: the text is derived from two sums and not from the entries. A sum cannot say how many things went into it, nor that one of them was unknown. So I keep the sums and count beside them: stock, store, store without a price, and craft. Each part of the text then appears when its source has at least one entry, instead of when its sum is positive.

With that, the mixed store example becomes "Cost: 500 Cr (x2, 1 unpriced)". The number is still the known amount, and the bracket says that it covers only part of the purchase. If no store entry has a price, printing "0 Cr" would repeat the old mistake in a new form, so that case reads "Cost: unknown (x1)" for a single entry. Two stock entries give "Stock: 2", and the long craft gives "Craft: 2h 15m 0s (x2)".

I considered blocking Finish while a price is missing, and I don't want that. A listing missing on the client says only that the client cannot quote a price; whether the purchase is allowed is probably the server's decision. The summary should inform the player and leave the button's behaviour alone. For the same reason I leave the request's contents untouched.

Counting raises the question of what a unit is. The existing comment in the loop says that the price is added once per entry and entry.Quantity is not multiplied in, while the request does send entry.Quantity for store entries. I count entries too, so the count and the amount beside it describe the same things. Multiplying by quantity would change the quoted cost, which is a separate decision and depends on how the server charges, something still to be checked.

The summary now has a real "everything else" branch, and it has to mean the same as it does when the request is built, where entries are also sorted into craft, store and stock. At present both places compare StorageId with the literals "Store" and "Craft". If they ever drifted apart, the label would count a module under one source and the request would send it under another. I therefore put the two comparisons on EditEntry as read-only properties, IsFromStore and IsFromCraft, and use them in both loops. They test the same strings, so every entry goes to the same request list as before.

Two results at the edges do change, and deliberately. A listing priced at 0 currently produces no cost text; it will read "Cost: 0 Cr (x1)". A craft whose duration comes out as 0 currently produces no craft text; it will read "Craft: 0s (x1)". Both follow from showing a part whenever its source is used, and both are more honest than silence. A craft total below 1000 ms still truncates to "0s", as it does now.

The wording for the store part and for the craft time go into two small static helpers, FormatStorePart and FormatCraftTime. The store part has three outcomes, and nesting those inside interpolated strings in the loop's method would be hard to read. I keep "Cost:" and "Craft:" as the leading words so the label stays familiar, and I join the parts with two spaces, the gap already used between cost and craft. Joining also drops the trailing spaces that a cost-only text has today. The new words are plain English literals, as the existing ones in this label are.

Callers are unaffected. The module editor part of the class calls UpdateFinishButton with no arguments and will go on doing so. One limit remains: the text is only as fresh as the last call, so if store listings arrive after it, an entry stays marked as unpriced until the next refresh. The present total has the same property, but now the gap is at least stated. The label will also be longer when all three sources are used, so its width in the edit bar still has to be checked on a narrow canvas.

The comments have to move with the behaviour. The method summary says that other entries add nothing, the remark above SetActive says the label hides when there is neither a cost nor a craft time, and the header describes only the two totals. All three would be false, so I rewrite them. The truncation examples of 125000 ms and 45000 ms still hold, and they belong beside the code that formats the time.

A test should pin the text for each source alone and for all three together, in the order stock, cost, craft. It should cover a store session with every price known, with some missing and with all missing, plus a listing priced at 0. For the time, the boundaries are the interesting values: 59000 ms gives "59s", 60000 ms gives "1m 0s", 3599000 ms gives "59m 59s" and 3600000 ms gives "1h 0m 0s". An empty session must still hide the label. Finally, a mixed session should produce the same craft, store and stock lists in the request as it does today.

@@ -1,6 +1,7 @@
 /*
- * Handles finishing a hangar module edit. UpdateFinishButton totals store prices and craft time
- * from the session's edit entries into the cost label. OnFinishEditClicked sorts those entries
+ * Handles finishing a hangar module edit. UpdateFinishButton summarizes the session's edit entries
+ * in the cost label: how many modules each source supplies, the store cost with any missing
+ * prices, and the craft time. OnFinishEditClicked sorts those entries
  * into the stock, store and craft lists of an apply request, sends it with the ship DNA, and sets
  * _finishInFlight under a timeout coroutine. Whichever runs first, OnModuleEditResponse or
  * FinishTimeoutRoutine, clears that flag and re-enables the button. On success the response
@@ -75,51 +76,87 @@
 
         /// <summary>
         /// Rebuilds the cost label from _editSessionEntries. A store entry adds the PriceCredits of
-        /// the first listing with the same definition, or nothing if no listing matches. A craft
-        /// entry adds that item's craft duration. Other entries add nothing.
+        /// the first listing with the same definition, or counts as unpriced if no listing matches.
+        /// A craft entry adds that item's craft duration. Other entries are counted as stock. Every
+        /// entry counts as one module, whatever its Quantity.
         /// </summary>
         private void UpdateFinishButton()
         {
             if (_finishCostLabel == null) return;
             int totalCost = 0;
             long totalCraftMs = 0;
+            int stockCount = 0;
+            int storeCount = 0;
+            int unpricedCount = 0;
+            int craftCount = 0;
             foreach (EditEntry entry in _editSessionEntries)
             {
-                if (entry.StorageId == "Store")
-                {
+                if (entry.IsFromStore)
+                {
+                    storeCount++;
                     // The price is added once per entry; entry.Quantity is not multiplied in.
                     StoreListingDto listing = Client.Services.Store.StoreUI.CurrentListings.FirstOrDefault(l => l.DefinitionId == entry.DefinitionId);
                     if (listing != null)
                         totalCost += listing.PriceCredits;
-                }
-                else if (entry.StorageId == "Craft")
-                {
+                    else
+                        unpricedCount++;
+                }
+                else if (entry.IsFromCraft)
+                {
+                    craftCount++;
                     var def = ItemDatabase.GetItem(entry.DefinitionId);
                     totalCraftMs += CraftingConstants.GetCraftDurationMs(def);
                 }
-            }
-
-            var sb = new System.Text.StringBuilder();
-            if (totalCost > 0)
-                sb.Append($"Cost: {totalCost} Cr  ");
-            if (totalCraftMs > 0)
-            {
-                // Milliseconds are truncated to whole seconds. For example, 125000 ms gives 125 s,
-                // shown as "Craft: 2m 5s", while 45000 ms shows "Craft: 45s". A total under 1000
-                // ms still shows "Craft: 0s", because the check is on milliseconds.
-                long sec = totalCraftMs / 1000;
-                sb.Append(sec >= 60 ? $"Craft: {sec / 60}m {sec % 60}s" : $"Craft: {sec}s");
-            }
-            string text = sb.ToString();
+                else
+                {
+                    stockCount++;
+                }
+            }
+
+            // A source gets a part as soon as it has an entry, even if its cost or time is zero.
+            var parts = new List<string>();
+            if (stockCount > 0)
+                parts.Add($"Stock: {stockCount}");
+            if (storeCount > 0)
+                parts.Add(FormatStorePart(totalCost, storeCount, unpricedCount));
+            if (craftCount > 0)
+                parts.Add($"Craft: {FormatCraftTime(totalCraftMs)} (x{craftCount})");
+            string text = string.Join("  ", parts);
             _finishCostLabel.text = text;
-            // The label is hidden outside edit mode and when there is neither a cost nor a craft
-            // time.
+            // The label is hidden outside edit mode and while the session has no entries.
             _finishCostLabel.gameObject.SetActive(_editModeActive && text.Length > 0);
 
             // The button stays disabled while a request is outstanding, so a second apply cannot
             // be sent before a response or timeout.
             if (_finishBtn != null)
                 _finishBtn.interactable = !_finishInFlight;
+        }
+
+        /// <summary>
+        /// Store part of the finish summary. The amount covers only entries with a known price; the
+        /// rest are named as unpriced, and with no known price at all the cost is "unknown".
+        /// </summary>
+        private static string FormatStorePart(int totalCost, int storeCount, int unpricedCount)
+        {
+            if (unpricedCount == storeCount)
+                return $"Cost: unknown (x{storeCount})";
+            if (unpricedCount > 0)
+                return $"Cost: {totalCost} Cr (x{storeCount}, {unpricedCount} unpriced)";
+            return $"Cost: {totalCost} Cr (x{storeCount})";
+        }
+
+        /// <summary>
+        /// Milliseconds are truncated to whole seconds. For example, 45000 ms gives "45s", 125000 ms
+        /// gives "2m 5s" and 3725000 ms gives "1h 2m 5s". Anything under 1000 ms gives "0s".
+        /// </summary>
+        private static string FormatCraftTime(long craftMs)
+        {
+            long sec = craftMs / 1000;
+            if (sec < 60)
+                return $"{sec}s";
+            if (sec < 3600)
+                return $"{sec / 60}m {sec % 60}s";
+            return $"{sec / 3600}h {sec % 3600 / 60}m {sec % 60}s";
         }
 
         private void OnFinishEditClicked()
@@ -150,11 +187,11 @@
             // entry.
             foreach (EditEntry entry in _editSessionEntries)
             {
-                if (entry.StorageId == "Craft")
+                if (entry.IsFromCraft)
                 {
                     request.CraftDefinitionIds.Add(entry.DefinitionId);
                 }
-                else if (entry.StorageId == "Store")
+                else if (entry.IsFromStore)
                 {
                     request.StoreDefinitionIds.Add(entry.DefinitionId);
                     request.StoreQuantities.Add(entry.Quantity);
@@ -456,6 +493,11 @@
             public int DefinitionId;
             public int Quantity;
             public string StorageId;
+
+            // The finish summary and the apply request both sort entries by these two checks; an
+            // entry that matches neither comes from stock.
+            public bool IsFromStore => StorageId == "Store";
+            public bool IsFromCraft => StorageId == "Craft";
         }
     }
 }
